The compact-protocol writer can emit only 32- and 64-bit integers, signed bytes, booleans, text, nested structures, and lists of integers, text or structures. The reader understands more: 16-bit integers, doubles, raw binary, sets and maps. Data using those cannot be produced here, and read results have no direct way to fetch a double, raw bytes or a map's pairs. Every kind of value the reader decodes should be writable, both as a field and inside collections, including collections within collections, and easy to read back. Doubles should be little-endian on every machine. Bytes written today must not change.

The two halves of this code do not cover the same ground. The reader has a case for doubles, and the description at the top says that lists, sets and maps come back as lists. The writer offers Int, Long, SByte, Bool and Text as fields, plus Begin, BeginList and BeginElement, and inside a list only ListInt and ListText. A structure that needs a double, a raw byte string, a 16-bit integer, a set or a map cannot be written at all.

The private pieces are nearly all there. Head writes the field header for any type code, Varint and Zigzag write numbers, and the stream takes raw bytes. What is missing is a public method per type, and some shape for values that stand inside a collection and therefore carry no field header.

I consider one general method that takes an object and picks the encoding from its runtime type. It looks compact, but it fits badly: a long says nothing about whether it should be tagged as 16, 32 or 64 bits, and an empty list says nothing about its element type. The existing writer makes the caller choose the type by choosing the method, and I keep to that, with the same fluent style where each call returns the writer.

The List methods already set the pattern for values without a header, so doubles, booleans, signed bytes and raw binary join ListInt and ListText there. ListInt already serves 16-, 32- and 64-bit integers alike, because each one is a zigzag varint and the width is only declared in the collection header. I say so in a comment instead of adding three methods that do the same thing.

Collections inside collections need their own entry points. BeginList always writes a field header first, and a header in the middle of another list would corrupt it. I move the part of BeginList that writes the count and element type into a private helper. BeginList and BeginSet call it after their header, and the nested forms call it alone. For a list of two 32-bit integers the byte after the header is 0x25 under the present lines and under the new ones. For fifteen it is 0xF5 followed by 0x0F in both.

Maps are laid out differently. The pair count comes first as a varint, then one byte with the key type in the high nibble and the value type in the low one, then alternating keys and values. An empty map is only the zero count, so the type byte has to be left out. Writing it anyway would leave a stray byte to be taken for the next field header. That rule lives in one helper shared by field maps and nested maps.

As an example, take a map in field 2, first in its structure, with the text key "a" and the 32-bit value 5. Today no writer call can express it. With the new methods it gives 0x2B for the header, 0x01 for the count, 0x85 for the types, 0x01 0x61 for the key and 0x0A for the value. An empty map in the same field gives 0x2B 0x00 and nothing more.

Booleans are the easy one to get wrong. As a field, the value sits in the type nibble and no payload follows. Inside a collection each one takes a byte of its own. I write 1 for true and 2 for false, the same codes the field header uses. A list of true and false in field 1 is then 0x19 0x21 0x01 0x02 when the caller declares TTrue as the element type.

Doubles need a decision about byte order. The present reader passes the buffer to BitConverter, which follows the machine. The value 1.0 is stored little-endian as six zero bytes, then 0xF0 and 0x3F. A little-endian machine reads 1.0 from that, while a big-endian one would read a denormal of about 3.04e-319. If the writer copied that habit, two machines could disagree about the same bytes. I fix the order on both sides with BinaryPrimitives. On little-endian machines the reader's result is the same as now, and the length check just before it stays in place.

On the reading side, Fields has getters for integers, booleans, text, sub-structures and lists, but a double or a raw byte string has to be fetched from the dictionary and cast by hand. I add getters that follow the existing convention: a missing id or a value of another type gives the default for a double and null for bytes. An integer field does not turn into a double, because integers are stored as long and converting silently would hide a schema mistake. The byte getter hands out the stored array without copying it, and its comment says so.

Maps stay available through Items as a flat key, value, key, value list, since code that reads them that way probably exists. I add a view that groups the same list into pairs. Keys and values stay as stored, so text keys are byte arrays that the caller decodes. If it is pointed at an ordinary list, it pairs up neighbours and drops an odd last element. The flat list cannot tell a map from a list, and I put that limit in the comment.

Text and ListText both repeat the work of writing a length and then the bytes. Raw binary needs exactly that too, so I pull it into one helper that all of them use. Text still writes its header before encoding the string, so both its output and its order of steps stay the same. Raw binary takes a plain array and not a span, because a null array would quietly convert to an empty span, and an absent value should not turn into an empty one.

The caller still has to write exactly the declared number of elements, or twice that many for a map, and nothing checks this. That is already the contract of BeginList, and counting elements through nested structures would mean tracking state at every level. The comments spell out the contract for sets and maps, and the summary of BeginElement now mentions sets and maps too, since structures can be elements of both.

Tests should pin down the exact bytes for the map, boolean list and double examples above, because a round trip alone would miss an error made the same way on both sides. A round trip should then cover every type as a field and as an element, with an empty map followed by another field, a collection of fourteen and one of fifteen, a list of lists, a map whose values are structures, and an empty binary value that comes back as an empty array and not null. A field written after a collection of structures matters as well, since it shows that the previous field id is restored correctly.

@@ -6,10 +6,14 @@
  * ended. Writer appends headers and values to a memory stream and encodes each field id as a delta
  * from the previous id at the same nesting level. Its Begin/End and BeginElement/End calls must
  * therefore pair up, and Finish closes the top level before ToArray.
+ *
+ * Writer covers every type that Reader decodes. A collection is written as a header with its
+ * count, followed by exactly that many elements, or by that many key and value pairs for a map.
  */
 namespace Zensaren.Mesh.Bos;
 
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -37,18 +41,42 @@
         /// Narrows with an unchecked cast, so a long beyond int range wraps instead of failing.
         /// </summary>
         public int Int(short id, int or = 0) => (int)this.Long(id, or);
+        /// <summary>
+        /// Only a field written as a double matches. An integer field yields the default, since it
+        /// is stored as long and is not converted.
+        /// </summary>
+        public double Double(short id, double or = 0) => this.TryGetValue(id, out object? value) && value is double v ? v : or;
         public bool Bool(short id, bool or = false) => this.TryGetValue(id, out object? value) && value is bool v ? v : or;
         /// <summary>
         /// Decodes the stored bytes as UTF-8, and returns null rather than an empty string when the
         /// field is absent.
         /// </summary>
         public string? Text(short id) => this.TryGetValue(id, out object? value) && value is byte[] bytes ? Encoding.UTF8.GetString(bytes) : null;
+        /// <summary>
+        /// Returns the stored array itself, not a copy. Null means the field is absent or of
+        /// another type; an empty value comes back as an empty array.
+        /// </summary>
+        public byte[]? Bytes(short id) => this.TryGetValue(id, out object? value) ? value as byte[] : null;
         public Fields? Sub(short id) => this.TryGetValue(id, out object? value) ? value as Fields : null;
         /// <summary>
         /// Returns a new empty list when the field is absent, so callers can iterate without a null
         /// check. Maps also come back here, as flat key, value, key, value lists.
         /// </summary>
         public List<object?> Items(short id) => this.TryGetValue(id, out object? value) && value is List<object?> list ? list : [];
+        /// <summary>
+        /// Groups the flat list of a map into its pairs, in the order they were read; an absent
+        /// field gives an empty list. Keys and values stay as stored, so text is still byte[]. A
+        /// plain list cannot be told from a map here: its neighbours are paired up, and an odd last
+        /// element is dropped.
+        /// </summary>
+        public List<(object? Key, object? Value)> Pairs(short id)
+        {
+            List<object?> flat = this.Items(id);
+            var pairs = new List<(object? Key, object? Value)>(flat.Count / 2);
+            for (int i = 0; i + 1 < flat.Count; i += 2)
+                pairs.Add((flat[i], flat[i + 1]));
+            return pairs;
+        }
     }
 
     /// <summary>Reads one Thrift structure; <see cref="Position"/> says where it ended.</summary>
@@ -155,8 +183,9 @@
                 case TDouble:
                     if (this.Position + 8 > this.data.Length)
                         throw new InvalidDataException("The Thrift structure ends early.");
-                    // Takes the eight bytes in the machine's byte order via BitConverter.
-                    double d = System.BitConverter.ToDouble(this.data, this.Position);
+                    // The eight bytes are little-endian whatever the machine's own order is, which
+                    // matches what Writer produces.
+                    double d = BinaryPrimitives.ReadDoubleLittleEndian(this.data.AsSpan(this.Position, 8));
                     this.Position += 8;
                     return d;
                 case TBinary:
@@ -247,58 +276,29 @@
         void Zigzag(long v) => this.Varint((ulong)((v << 1) ^ (v >> 63)));
 
         /// <summary>
-        /// A delta of 1 to 15 from the previous id fits in the header byte; for example, last 3 and
-        /// id 5 give one byte with high nibble 2. A decreasing id, or a jump over 15, writes the
-        /// type byte followed by the id as a zigzag varint.
-        /// </summary>
-        void Head(short id, byte type)
-        {
-            int delta = id - this.last;
-            if (delta > 0 && delta <= 15)
-                this.stream.WriteByte((byte)((delta << 4) | type));
-            else
-            {
-                this.stream.WriteByte(type);
-                this.Zigzag(id);
-            }
-            this.last = id;
-        }
-
-        /// <summary>
-        /// Always tagged as I32 even though it takes a long; the reader returns it as long either
-        /// way.
-        /// </summary>
-        public Writer Int(short id, long v) { this.Head(id, TI32); this.Zigzag(v); return this; }
-        public Writer Long(short id, long v) { this.Head(id, TI64); this.Zigzag(v); return this; }
-        public Writer SByte(short id, sbyte v) { this.Head(id, TByte); this.stream.WriteByte((byte)v); return this; }
-        /// <summary>
-        /// The value travels in the type nibble, so no payload byte follows.
-        /// </summary>
-        public Writer Bool(short id, bool v) { this.Head(id, v ? TTrue : TFalse); return this; }
-        public Writer Text(short id, string v)
-        {
-            this.Head(id, TBinary);
-            var bytes = Encoding.UTF8.GetBytes(v);
+        /// Writes the eight bytes of a double, lowest first on every machine.
+        /// </summary>
+        void Fixed(double v)
+        {
+            Span<byte> bytes = stackalloc byte[8];
+            BinaryPrimitives.WriteDoubleLittleEndian(bytes, v);
+            this.stream.Write(bytes);
+        }
+
+        /// <summary>
+        /// Writes the length as a varint and then the bytes; text and raw binary share this form.
+        /// </summary>
+        void Payload(byte[] bytes)
+        {
             this.Varint((ulong)bytes.Length);
             this.stream.Write(bytes);
-            return this;
-        }
-
-        /// <summary>
-        /// Opens a nested structure whose field ids restart at 0. End must close it, which writes
-        /// the stop byte and restores the outer last id.
-        /// </summary>
-        public Writer Begin(short id) { this.Head(id, TStruct); this.lasts.Push(this.last); this.last = 0; return this; }
-        public Writer End() { this.stream.WriteByte(TStop); this.last = this.lasts.Pop(); return this; }
-
-        /// <summary>
-        /// Writes only the list header. The caller then writes exactly count elements of the
-        /// declared type, using the List methods or BeginElement/End, none of which write field
-        /// headers.
-        /// </summary>
-        public Writer BeginList(short id, byte element, int count)
-        {
-            this.Head(id, TList);
+        }
+
+        /// <summary>
+        /// Writes the count and element type of a list or set, without any field header.
+        /// </summary>
+        void Collection(byte element, int count)
+        {
             // A count up to 14 shares the byte with the element type. A count of 15 or more sets
             // the nibble to 15 and appends the count as a varint.
             if (count < 15)
@@ -308,22 +308,131 @@
                 this.stream.WriteByte((byte)(0xF0 | element));
                 this.Varint((ulong)count);
             }
+        }
+
+        /// <summary>
+        /// Writes the pair count of a map and then one byte with the key type in the high nibble
+        /// and the value type in the low one, without any field header.
+        /// </summary>
+        void MapHead(byte key, byte value, int count)
+        {
+            this.Varint((ulong)count);
+            // An empty map is the zero count alone; Reader expects no type byte after it.
+            if (count != 0)
+                this.stream.WriteByte((byte)((key << 4) | value));
+        }
+
+        /// <summary>
+        /// A delta of 1 to 15 from the previous id fits in the header byte; for example, last 3 and
+        /// id 5 give one byte with high nibble 2. A decreasing id, or a jump over 15, writes the
+        /// type byte followed by the id as a zigzag varint.
+        /// </summary>
+        void Head(short id, byte type)
+        {
+            int delta = id - this.last;
+            if (delta > 0 && delta <= 15)
+                this.stream.WriteByte((byte)((delta << 4) | type));
+            else
+            {
+                this.stream.WriteByte(type);
+                this.Zigzag(id);
+            }
+            this.last = id;
+        }
+
+        /// <summary>
+        /// Always tagged as I32 even though it takes a long; the reader returns it as long either
+        /// way.
+        /// </summary>
+        public Writer Int(short id, long v) { this.Head(id, TI32); this.Zigzag(v); return this; }
+        public Writer Long(short id, long v) { this.Head(id, TI64); this.Zigzag(v); return this; }
+        /// <summary>
+        /// Tagged as I16, for schemas that declare that width; the payload is a zigzag varint like
+        /// the wider integers.
+        /// </summary>
+        public Writer Short(short id, short v) { this.Head(id, TI16); this.Zigzag(v); return this; }
+        public Writer Double(short id, double v) { this.Head(id, TDouble); this.Fixed(v); return this; }
+        public Writer SByte(short id, sbyte v) { this.Head(id, TByte); this.stream.WriteByte((byte)v); return this; }
+        /// <summary>
+        /// The value travels in the type nibble, so no payload byte follows.
+        /// </summary>
+        public Writer Bool(short id, bool v) { this.Head(id, v ? TTrue : TFalse); return this; }
+        public Writer Text(short id, string v)
+        {
+            this.Head(id, TBinary);
+            this.Payload(Encoding.UTF8.GetBytes(v));
             return this;
         }
 
         /// <summary>
-        /// Starts a structure element inside a list: no header is written, field ids restart at 0,
-        /// and End closes it.
+        /// Writes the bytes unchanged. The type code is the same as for text, so only the schema
+        /// tells the two apart.
+        /// </summary>
+        public Writer Binary(short id, byte[] v)
+        {
+            this.Head(id, TBinary);
+            this.Payload(v);
+            return this;
+        }
+
+        /// <summary>
+        /// Opens a nested structure whose field ids restart at 0. End must close it, which writes
+        /// the stop byte and restores the outer last id.
+        /// </summary>
+        public Writer Begin(short id) { this.Head(id, TStruct); this.lasts.Push(this.last); this.last = 0; return this; }
+        public Writer End() { this.stream.WriteByte(TStop); this.last = this.lasts.Pop(); return this; }
+
+        /// <summary>
+        /// Writes only the list header. The caller then writes exactly count elements of the
+        /// declared type, using the List methods, the Nested methods or BeginElement/End, none of
+        /// which write field headers.
+        /// </summary>
+        public Writer BeginList(short id, byte element, int count) { this.Head(id, TList); this.Collection(element, count); return this; }
+        /// <summary>
+        /// Differs from a list only in the type of the field header. The elements are written the
+        /// same way, and keeping them distinct is left to the caller.
+        /// </summary>
+        public Writer BeginSet(short id, byte element, int count) { this.Head(id, TSet); this.Collection(element, count); return this; }
+        /// <summary>
+        /// Writes only the map header; count is the number of pairs. The caller then writes each
+        /// key followed by its value, with the same methods as for list elements.
+        /// </summary>
+        public Writer BeginMap(short id, byte key, byte value, int count) { this.Head(id, TMap); this.MapHead(key, value, count); return this; }
+
+        /// <summary>
+        /// Starts a structure element inside a list, set or map: no header is written, field ids
+        /// restart at 0, and End closes it.
         /// </summary>
         public Writer BeginElement() { this.lasts.Push(this.last); this.last = 0; return this; }
+
+        /// <summary>
+        /// Starts a list that is itself an element of a collection declared with TList. Its own
+        /// elements follow directly, and nothing closes it.
+        /// </summary>
+        public Writer NestedList(byte element, int count) { this.Collection(element, count); return this; }
+        /// <summary>
+        /// The same for a set, inside a collection declared with TSet.
+        /// </summary>
+        public Writer NestedSet(byte element, int count) { this.Collection(element, count); return this; }
+        /// <summary>
+        /// The same for a map, inside a collection declared with TMap; count is the number of pairs.
+        /// </summary>
+        public Writer NestedMap(byte key, byte value, int count) { this.MapHead(key, value, count); return this; }
+
+        /// <summary>
+        /// Serves TI16, TI32 and TI64 elements alike, since only the collection header names the
+        /// width. TByte elements need ListSByte.
+        /// </summary>
         public Writer ListInt(long v) { this.Zigzag(v); return this; }
-        public Writer ListText(string v)
-        {
-            var bytes = Encoding.UTF8.GetBytes(v);
-            this.Varint((ulong)bytes.Length);
-            this.stream.Write(bytes);
-            return this;
-        }
+        public Writer ListSByte(sbyte v) { this.stream.WriteByte((byte)v); return this; }
+        /// <summary>
+        /// Unlike a boolean field, an element takes a byte of its own: 1 for true and 2 for false.
+        /// The collection may declare either TTrue or TFalse as its element type.
+        /// </summary>
+        public Writer ListBool(bool v) { this.stream.WriteByte(v ? TTrue : TFalse); return this; }
+        public Writer ListDouble(double v) { this.Fixed(v); return this; }
+        public Writer ListBinary(byte[] v) { this.Payload(v); return this; }
+        public Writer ListText(string v) { this.Payload(Encoding.UTF8.GetBytes(v)); return this; }
 
         /// <summary>
         /// Closes the top-level structure. Unlike End it pops nothing, so it belongs after all
